The find dialog for rich text boxes can only search forward and always ignores case and word boundaries. Someone looking for a short word in a long text has to click through every longer word containing it, and whoever steps one match too far must go round the whole text to get back.

Users should be able to step back to the previous match, also with Shift+Enter in the search field, and to restrict any search to matching case, to whole words, or to both. An open result list should disappear when such a restriction changes. Without restrictions, searches behave as today.

Both places that search the control, the scan behind the result list and the single-match search, call rtb.Find with RichTextBoxFinds.None. With that value the control compares without regard to case and accepts a hit inside a longer word. Nothing in the dialog lets a user say otherwise, so the limitation is a fixed argument, not a lack in the control.

The direction is fixed as well. The class comment says that every single-match path ends in FindNext(int), which searches forward and wraps once to the start. A user who overshoots has one way back, which is to carry on to the end, wrap, and pass every earlier hit again. In a text with many hits that is tedious, and it is the commonest slip when stepping quickly.

A small text makes it concrete. Take "Cat catalog cat" and the search text "cat". The words begin at 0, 4 and 12. Under RichTextBoxFinds.None the scan finds all three, including the capitalised word and the first part of the longer one. Standing on the hit at 12, a forward search finds nothing more, wraps, and lands on 0, so reaching 4 takes another step.

With the new behaviour the same text gives narrower answers. Matching case leaves 4 and 12, whole words leaves 0 and 12, and both together leave only 12. With no restriction, stepping back from 12 searches the range from 0 to 12 in reverse and selects 4; the next step searches 0 to 4 and selects 0; one more goes round to the end and selects 12.

The restrictions fit best as two buttons that stay pressed, in the way the find-all button already works with CheckOnClick. One small method, GetFindOptions, turns their state into a RichTextBoxFinds value, and all searches take it from there. I prefer that over building the flags at each call, because three searches disagreeing about what counts as a match would be worse than having no options at all. With both buttons up the method returns RichTextBoxFinds.None, exactly the argument passed now.

For the backward step I use the control's own Reverse flag with the overload that takes a start and an end. Extending FindNext(int) with a direction parameter is possible, but its start position, its clamping and its wrap all mean "forward", and every one of them would need a second reading. A separate FindPrevious is shorter and leaves the forward path alone apart from its options argument.

The end of the reverse range is the caret, which sits at the start of the current hit, so that hit is not found again. When the caret is at 0 there is nothing before it, and I skip the first search rather than hand the control an empty range, since it treats an empty range as a request to search everything. The second search then covers the whole text explicitly, which makes the wrap visible in the code.

That choice has one consequence I accept: a hit found backward has to end at or before the caret. In "aaa" with the search text "aa", standing on the hit at 1, the range from 0 to 1 is too short for a match, so the search goes round to the end and selects 1 again. Stepping backward over overlapping hits is therefore not supported. Stretching the range past the caret could cover it, but it would lean on how the control treats the edge of a reverse range, and I would rather state the limit in the method's comment.

If nothing matches at all, FindPrevious leaves the selection as it was. The control selects a hit itself when it finds one, so there is no need to set SelectionStart afterwards. The forward search does set it, and to 0 on a miss; I do not alter that, because existing behaviour there is not part of this request.

SetRunning has to know the new buttons. It switches off the inputs while a search runs, and the scan calls it on each pass, so a backward search or a changed restriction in the middle of a scan must be impossible. The three new buttons join the same group. The scan also reads its options once, after the first SetRunning call, so one result list always reflects one setting.

A list collected under one setting is misleading once the setting changes: after whole words is switched on, it would still offer the hit at 4. The handler shared by both option buttons therefore calls CloseResult and the user runs the scan again. Repeating the scan automatically would surprise people on a long text. The caret stays in place, so narrowing the search and stepping on continues from the current spot.

On the toolbar, the existing buttons draw their images from the form's resources. I do not want this to depend on new pictures, so the new buttons show short text with a German tooltip, in line with the form's default caption. I also leave the translated strings alone, since I would have to invent resource keys, and whether a missing key falls back cleanly still has to be checked. Shift+Enter goes into the same key handler as Enter; it does nothing there today because KeyData is compared with plain Enter.

Callers are unaffected. StringFileSearcher and RichTextBoxIG open the dialog through Show with a control and its selected text, and neither that signature nor the starting state of the search changes, because both option buttons start unpressed. The state belongs to a single dialog and is not remembered in a static field, which would let one window's choice leak into searches started from code.

Tests should pin the example text: the four combinations of the two restrictions against the full scan, the backward sequence 12, 4, 0, 12, and a backward search for absent text that leaves the selection untouched. A further case should switch a restriction while the list is open and check that the list is hidden and the caret has not moved. Finally, a plain search with both buttons up should still give 0, 4 and 12, since that is what everyone relies on now.

@@ -3,8 +3,10 @@
  * every match with its line so the user can jump to one. Show keeps one non-modal dialog per
  * RichTextBox, keyed by window handle in a static dictionary; a later Show for the same control
  * only replaces the search text, and FormClosing removes the entry. The static Find and FindNext
- * build a throwaway dialog, run one search and dispose it. Every single-match path ends in
- * FindNext(int), which searches forward and wraps once to the start. The dialog switches between a
+ * build a throwaway dialog, run one search and dispose it. Every forward single-match path ends in
+ * FindNext(int), which searches forward and wraps once to the start; FindPrevious searches backward
+ * and wraps once to the end. The match-case and whole-word buttons belong to one dialog, start
+ * unchecked and apply to every search that runs in it. The dialog switches between a
  * fixed 93-pixel search bar and a taller form with the result list.
  */
 using System;
@@ -28,6 +30,10 @@
     private ToolStripButton tsbFind;
     private ToolStripButton tsbFindNext;
     private ToolStripButton tsbFindAll;
+    private ToolStripButton tsbFindPrevious;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripButton tsbMatchCase;
+    private ToolStripButton tsbWholeWord;
     /// <summary>
     /// Maps a RichTextBox window handle to its open searcher, so one control never has two dialogs;
     /// entries are added in Show and removed in FormClosing.
@@ -77,6 +83,9 @@
       this.tsbFind.Enabled = !pRun;
       this.tsbFindAll.Enabled = !pRun;
       this.tsbFindNext.Enabled = !pRun;
+      this.tsbFindPrevious.Enabled = !pRun;
+      this.tsbMatchCase.Enabled = !pRun;
+      this.tsbWholeWord.Enabled = !pRun;
       this.tsbExit.Enabled = !pRun;
       if (tsbFindAll.Checked)
       {
@@ -187,6 +196,8 @@
       try
       {
         lbResult.Items.Clear();
+        // Read once, so the whole list is collected under the same setting.
+        RichTextBoxFinds options = GetFindOptions();
         int pStartPos = rtb.SelectionStart;
 
         int nextPos = 0;  //RTB.Find can cache the position, so it will be changeable 
@@ -211,7 +222,7 @@
             SetRunning(true);
             try
             {
-              actPos = rtb.Find(tbFind.Text, nextPos, RichTextBoxFinds.None);
+              actPos = rtb.Find(tbFind.Text, nextPos, options);
             }
             catch
             {
@@ -305,7 +316,7 @@
         try
         {
 
-          resultPos = rtb.Find(tbFind.Text, pStartPos, RichTextBoxFinds.None);
+          resultPos = rtb.Find(tbFind.Text, pStartPos, GetFindOptions());
           rtb.SelectionStart = Math.Max(0, resultPos);
 
         }
@@ -334,6 +345,63 @@
       return resultPos;
     }
 
+    /// <summary>
+    /// Hides any result list and selects the last match that ends at or before the caret; without
+    /// one it wraps once and searches backward from the end of the text. If nothing matches, the
+    /// selection stays as it is. Because a match has to end before the caret, a match overlapping
+    /// the current one is not found.
+    /// </summary>
+    private void FindPrevious()
+    {
+      CloseResult();
+      try
+      {
+        SetRunning(true);
+
+        int resultPos = -1;
+        int endPos = rtb.SelectionStart;
+        RichTextBoxFinds options = GetFindOptions() | RichTextBoxFinds.Reverse;
+
+        // An empty range would make RichTextBox.Find search the whole text, so a caret at the
+        // start goes straight to the wrapped search.
+        if (endPos > 0)
+        {
+          resultPos = rtb.Find(tbFind.Text, 0, endPos, options);
+        }
+        if (resultPos < 0)
+        {
+          rtb.Find(tbFind.Text, 0, rtb.TextLength, options);
+        }
+      }
+      catch
+      {
+        //nothing
+      }
+      finally
+      {
+        rtb.Focus();
+        SetRunning(false);
+      }
+    }
+
+    /// <summary>
+    /// Translates the match-case and whole-word buttons into search options; None if both are
+    /// unchecked.
+    /// </summary>
+    private RichTextBoxFinds GetFindOptions()
+    {
+      RichTextBoxFinds options = RichTextBoxFinds.None;
+      if (tsbMatchCase.Checked)
+      {
+        options |= RichTextBoxFinds.MatchCase;
+      }
+      if (tsbWholeWord.Checked)
+      {
+        options |= RichTextBoxFinds.WholeWord;
+      }
+      return options;
+    }
+
     private void ResetFind()
     {
       rtb.Select(0, 0);
@@ -417,6 +485,16 @@
       {
       }
     }
+    private void tsbFindPrevious_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        FindPrevious();
+      }
+      catch
+      {
+      }
+    }
     private void tsbFindNext_Click(object sender, EventArgs e)
     {
       try
@@ -449,6 +527,20 @@
         }
       }
     }
+    /// <summary>
+    /// Shared by the match-case and whole-word buttons. A visible result list was collected under
+    /// the old setting, so it is hidden; the caret stays where it is.
+    /// </summary>
+    private void tsbOption_CheckedChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        CloseResult();
+      }
+      catch
+      {
+      }
+    }
     #endregion EventHandlers
 
     private void tbFind_KeyUp(object sender, KeyEventArgs e)
@@ -456,6 +548,10 @@
       if (e.KeyData == Keys.Enter)
       {
         tsbFind.PerformClick();
+      }
+      else if (e.KeyData == (Keys.Shift | Keys.Enter))
+      {
+        tsbFindPrevious.PerformClick();
       }
     }
 
@@ -515,6 +611,10 @@
             this.tsbFind = new System.Windows.Forms.ToolStripButton();
             this.tsbFindNext = new System.Windows.Forms.ToolStripButton();
             this.tsbFindAll = new System.Windows.Forms.ToolStripButton();
+            this.tsbFindPrevious = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbMatchCase = new System.Windows.Forms.ToolStripButton();
+            this.tsbWholeWord = new System.Windows.Forms.ToolStripButton();
             this.panel1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -592,7 +692,11 @@
             this.toolStripSeparator1,
             this.tsbFind,
             this.tsbFindNext,
-            this.tsbFindAll});
+            this.tsbFindPrevious,
+            this.tsbFindAll,
+            this.toolStripSeparator2,
+            this.tsbMatchCase,
+            this.tsbWholeWord});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(449, 25);
@@ -640,6 +744,40 @@
             this.tsbFindAll.Name = "tsbFindAll";
             this.tsbFindAll.Size = new System.Drawing.Size(23, 22);
             this.tsbFindAll.Click += new System.EventHandler(this.tsbFindAll_Click);
+            // 
+            // tsbFindPrevious
+            // 
+            this.tsbFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbFindPrevious.Name = "tsbFindPrevious";
+            this.tsbFindPrevious.Size = new System.Drawing.Size(23, 22);
+            this.tsbFindPrevious.Text = "<";
+            this.tsbFindPrevious.ToolTipText = "Rückwärts suchen";
+            this.tsbFindPrevious.Click += new System.EventHandler(this.tsbFindPrevious_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsbMatchCase
+            // 
+            this.tsbMatchCase.CheckOnClick = true;
+            this.tsbMatchCase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbMatchCase.Name = "tsbMatchCase";
+            this.tsbMatchCase.Size = new System.Drawing.Size(25, 22);
+            this.tsbMatchCase.Text = "Aa";
+            this.tsbMatchCase.ToolTipText = "Groß-/Kleinschreibung beachten";
+            this.tsbMatchCase.CheckedChanged += new System.EventHandler(this.tsbOption_CheckedChanged);
+            // 
+            // tsbWholeWord
+            // 
+            this.tsbWholeWord.CheckOnClick = true;
+            this.tsbWholeWord.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbWholeWord.Name = "tsbWholeWord";
+            this.tsbWholeWord.Size = new System.Drawing.Size(37, 22);
+            this.tsbWholeWord.Text = "Wort";
+            this.tsbWholeWord.ToolTipText = "Nur ganze Wörter";
+            this.tsbWholeWord.CheckedChanged += new System.EventHandler(this.tsbOption_CheckedChanged);
             // 
             // RichTextBoxSearcher
             //
